The line-up tests only cover two extremes: one win that starts with three losses, and seven losses in a row starting from zero. Nothing checks that a win in the middle of a losing run really starts the count again, so the next loss gets first-loss advice. Nothing checks that the advice depends only on the current length of the run, whether the run was built call by call or was already under way. Cases for both are wanted, since the manager advice players see rests on this counting.

Today the line-up behaviour is covered by two facts. LineUpAfterAWinAdvisesRestAndMakesTheHeader sets `GameConstants.winner` to `WINNER_PLAYER` and `totalConsecutiveLoses` to 3. It calls `ControllerScript.lineUpMenuCalled()` once and checks that the count is 0, that the advice is "Your team players look tired, lets substitute them", that `isTeamTired` is set, and that both clones exist. LineUpAdviceFollowsTheRunOfLosses sets `WINNER_NONE`, starts the count at 0 and calls the entry seven times. It collects the first 12 characters of `managerAdvice` and expects "Its a first ", "Its a worry ", "Its been 3 d", "Its a worry ", "Its a worry ", "Its been 6 d", "Train player".

Neither test mixes results. The reset to 0 is only seen from a starting value the test itself wrote. So a version of `lineUpMenuCalled` that skipped the reset when the advice branch for a win ran would still pass, as long as it also wrote 0 somewhere. A version that reset the count only when it was exactly 3 would pass too. The loss sequence is also only pinned from a cold start. The tests never show that a run which is already four long, say after a save was loaded, gives the same advice as four calls in a row. That is the gap I want to close: advice as a function of the current run, and a win that truly breaks the run.

Both new cases and the two old ones repeat the same three steps: set the winner, call the entry, read `managerAdvice`. I am adding a small private static helper, `LineUpAfter`, that takes a `GameConstants.WINNER`, does those steps and returns the advice string. It returns the full string rather than a 12-character prefix. The win test compares the whole tired-team sentence, and the loss tests take `Substring(0, 12)` themselves, as the loop already does. Putting the prefix inside the helper would have hidden the full comparison in the win case.

I also rewrite the two existing tests to go through the helper. Nothing is loosened. In the win test the same sentence is still compared in full, the count is still checked to be 0, and `isTeamTired` and both clones are checked as before. The only difference is that the advice assertion now comes before the count assertion, and both still read state after the single call. In the loss-run test the explicit `WINNER_NONE` assignment goes away because the helper makes it on every call. The loop body becomes one line, and the seven prefixes and the final count of seven line-up menus stay as they are.

For the first new case I use a theory. It starts the count at `lossesBefore`, makes one call without a win, and compares the 12-character prefix with the expected text. It then checks that the count is now `lossesBefore + 1`. The inline data runs 0 through 6, each paired with the prefix the existing loop shows for call number `lossesBefore + 1`. For example, with `lossesBefore` 2 the count becomes 3 and the prefix must be "Its been 3 d". With 5 it becomes 6 and must be "Its been 6 d". With 6 it becomes 7 and must be "Train player". If the advice were kept in state of its own rather than derived from the count, these rows would fail even though the seven-call loop still passes. I stop at 6 because nothing in the current tests says what an eighth loss gives, and I do not want to invent a value for it.

For the second new case I use a fact that interleaves results: loss, loss, win, loss, loss, loss. Under the current expectations this should read "Its a first ", "Its a worry ", "Your team pl", "Its a first ", "Its a worry ", "Its been 3 d". The count should end at 3. If the win did not reset the run, the fourth call would see three losses and give "Its been 3 d" instead of "Its a first ". The last call would not give "Its been 3 d" either. The third entry is the win's advice cut to 12 characters. That rests on the win branch probably always writing the tired-team sentence, which the existing win test shows for a run of three. This case checks it after a run of two.

Both new tests first create an object tagged Header, as the loss-run test does, so no header clone is made. That keeps them about advice and counts, not about which overlays appear. I do not assert `isTeamTired` after the later losses. The present tests never say whether a loss clears it, and it is probably a static that outlives the win.

An alternative the file suggests is to stretch LineUpAdviceFollowsTheRunOfLosses with a win somewhere in its loop. That would change the sequence it pins and mix two claims in one assertion, so I keep it as it is and add separate cases. I could also build the theory rows by calling the entry repeatedly from 0. That would only repeat the existing loop, though. Starting from a preset count is the whole point of that case.

I also update the header comment of the file. It currently says only that the line-up entry turns the last result into manager advice. It should also say that a win breaks a run of losses, so the comment matches what the file now covers.

Edge cases: the theory's row 0 overlaps the first call of the loop. That is intended, since it pins the cold start the same way through the new path. The interleaved fact sets `totalConsecutiveLoses` to 0 explicitly, so it does not depend on what an earlier test left in the static. The helper leaves `GameConstants.winner` at the last value it was given, just as the old inline assignments did.

No production code changes. The tests call only `ControllerScript.lineUpMenuCalled`, `GameConstants` fields, and `Obj`, `Assert` and `InScene`, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the static scene loaders and saved settings of ControllerScript, the opponent table that
  * sets each level's team name and enemy strengths, and the line-up entry that turns the last
- * result into manager advice. Probe is the loading overlay's component and counts how often the
+ * result and the current run of losses into manager advice, with a win starting that run again.
+ * Probe is the loading overlay's component and counts how often the
  * overlay is created.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 
 public class ControllerScriptTests : SceneTest
 {
+	/// <summary>
+	/// Sets the result of the last match, opens the line-up and returns the whole advice it
+	/// leaves.
+	/// </summary>
+	static string LineUpAfter(GameConstants.WINNER winner)
+	{
+		GameConstants.winner = winner;
+		ControllerScript.lineUpMenuCalled();
+		return GameConstants.managerAdvice;
+	}
+
 	[Theory]
 	[InlineData("LoadEntranceScene", "EntranceScene")]
 	[InlineData("LoadGamePlayScene", "Football_Match")]
@@ -120,13 +132,11 @@
 	[Fact]
 	public void LineUpAfterAWinAdvisesRestAndMakesTheHeader()
 	{
-		GameConstants.winner = GameConstants.WINNER.WINNER_PLAYER;
 		GameConstants.totalConsecutiveLoses = 3;
 		// After a win the loss run goes back to 0, the tired-team advice is set, and both the
 		// header and the line-up menu are created.
-		ControllerScript.lineUpMenuCalled();
+		Assert.Equal("Your team players look tired, lets substitute them", LineUpAfter(GameConstants.WINNER.WINNER_PLAYER));
 		Assert.Equal(0, GameConstants.totalConsecutiveLoses);
-		Assert.Equal("Your team players look tired, lets substitute them", GameConstants.managerAdvice);
 		Assert.True(ControllerScript.isTeamTired);
 		Assert.True(InScene("Header(Clone)"));
 		Assert.True(InScene("PlayerLineUpMenu(Clone)"));
@@ -137,19 +147,52 @@
 	{
 		// An object already tagged Header keeps a header clone from being made.
 		Obj("Header", null, "Header");
-		GameConstants.winner = GameConstants.WINNER.WINNER_NONE;
 		GameConstants.totalConsecutiveLoses = 0;
 		string[] advice = new string[7];
 		// Each call without a win lengthens the loss run, so the advice moves through three and
 		// six losses in a row to training; only the first 12 characters are compared.
 		for (int i = 0; i < 7; i++)
 		{
-			ControllerScript.lineUpMenuCalled();
-			advice[i] = GameConstants.managerAdvice.Substring(0, 12);
+			advice[i] = LineUpAfter(GameConstants.WINNER.WINNER_NONE).Substring(0, 12);
 		}
 		Assert.Equal(new[] { "Its a first ", "Its a worry ", "Its been 3 d", "Its a worry ", "Its a worry ", "Its been 6 d", "Train player" }, advice);
 		Assert.False(InScene("Header(Clone)"));
 		// Every call creates another line-up menu without removing the last, so seven remain.
 		Assert.Equal(7, System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "PlayerLineUpMenu(Clone)").Length);
 	}
+
+	[Theory]
+	[InlineData(0, "Its a first ")]
+	[InlineData(1, "Its a worry ")]
+	[InlineData(2, "Its been 3 d")]
+	[InlineData(3, "Its a worry ")]
+	[InlineData(4, "Its a worry ")]
+	[InlineData(5, "Its been 6 d")]
+	[InlineData(6, "Train player")]
+	public void LineUpAdviceDependsOnlyOnTheLossRunSoFar(int lossesBefore, string expected)
+	{
+		Obj("Header", null, "Header");
+		GameConstants.totalConsecutiveLoses = lossesBefore;
+		// A run that is already under way gives the same advice as one built up call by call,
+		// and one more loss adds exactly one to it.
+		Assert.Equal(expected, LineUpAfter(GameConstants.WINNER.WINNER_NONE).Substring(0, 12));
+		Assert.Equal(lossesBefore + 1, GameConstants.totalConsecutiveLoses);
+	}
+
+	[Fact]
+	public void AWinEndsTheLossRunSoTheNextLossStartsAgain()
+	{
+		Obj("Header", null, "Header");
+		GameConstants.totalConsecutiveLoses = 0;
+		// Two losses, a win, then three losses: the win resets the run, so the advice starts over
+		// at a first loss instead of going on to three or more losses in a row.
+		string[] advice = new string[6];
+		GameConstants.WINNER[] results = { GameConstants.WINNER.WINNER_NONE, GameConstants.WINNER.WINNER_NONE, GameConstants.WINNER.WINNER_PLAYER, GameConstants.WINNER.WINNER_NONE, GameConstants.WINNER.WINNER_NONE, GameConstants.WINNER.WINNER_NONE };
+		for (int i = 0; i < results.Length; i++)
+		{
+			advice[i] = LineUpAfter(results[i]).Substring(0, 12);
+		}
+		Assert.Equal(new[] { "Its a first ", "Its a worry ", "Your team pl", "Its a first ", "Its a worry ", "Its been 3 d" }, advice);
+		Assert.Equal(3, GameConstants.totalConsecutiveLoses);
+	}
 }
